The activity list is always requested with the stored copy offered first, so as long as that copy counts as valid, a user who knows their activities have changed may keep seeing the old ones. Let code that uses the activity manager ask for a fresh list that does not settle for a valid stored copy. Existing calls must behave as before, and stored activities must remain available as the fallback.

GetActivityEntitiesAsync takes no argument and always gives the builder a cache read, GetCachedActivitiesAsync(), whose result is mapped through ActivityMapper.ToEntities. CacheDuration, taken from CacheConstants.ActivityDuration, is the only thing here that bears on how long that copy is good. A caller therefore cannot say that this particular load should reach the service, which is what a pull to refresh or a reload after a change on the server needs.

I want the choice to belong to one call, so I add an overload taking forceRefresh and have the parameterless method delegate to it with false. Turning the existing method into one with an optional parameter looks shorter, but a method with a parameter does not satisfy a parameterless interface member, and the class is registered as IActivityManager. The price is that code holding the interface reaches the new overload only once the interface declares it too. That is a separate follow-up, and nothing breaks in the meantime.

For the refresh itself, the cache step answers null instead of reading the store. Clearing the store first would also force a fetch, but it would throw away the records that the fallback reads with ignoreCacheValidation set to true, so a user with no connection would end up with nothing. Shortening CacheDuration would affect every load. Leaving the cache step out of the chain depends on the builder accepting a request without one, whereas null is a value the cached read can probably already return, since the fallback guards the same read with a null-conditional. That BaseManager treats null from the cache step as a miss, and does not pass it to the mapper, still has to be checked.

Take a store holding three activities that are still valid, while the service now has four. Today GetActivityEntitiesAsync() offers the three to the builder, and they are probably what comes back. With the new lines, that call and GetActivityEntitiesAsync(false) still offer the three. GetActivityEntitiesAsync(true) offers null, so the remote call should run and give four, and the completion step then replaces the stored records, which lets later plain calls benefit as well. If the remote call cannot be made, the fallback still has the three stored activities to offer, so a refresh is a preference for fresh data and no guarantee of it. The summary on the overload should say so.

Tests should pin down that a refresh does not do the normal cache read, that the parameterless call still does, and that a refresh with a failing service returns the stored activities. The opening comment describes the cache read as unconditional, so it needs to mention the refresh case. The comment about nameof stays true, because both overloads share one name and therefore one label.

@@ -1,6 +1,7 @@
 /*
  * Supplies the signed-in user's activities as entity objects by building one request through the
- * base manager's builder. The builder is given a cache read mapped to entities, a fallback that
+ * base manager's builder. The builder is given a cache read mapped to entities (answered with null,
+ * without reading the store, when the caller asks for a refresh), a fallback that
  * repeats the read with ignoreCacheValidation set to true, a completion step that replaces the
  * stored Activity records with the fetched DTOs, and the remote call keyed by the authenticator's
  * username. BaseManager decides the order in which these pieces run.
@@ -42,14 +43,30 @@
         /// </summary>
         protected override int CacheDuration => CacheConstants.ActivityDuration;
 
-        public async Task<IList<ActivityEntity>> GetActivityEntitiesAsync()
+        public Task<IList<ActivityEntity>> GetActivityEntitiesAsync()
+        {
+            return GetActivityEntitiesAsync(forceRefresh: false);
+        }
+
+        /// <summary>
+        /// Gets the activities, optionally passing over a stored copy that is still valid. A refresh
+        /// keeps the stored records for the fallback, so it prefers fresh data but does not
+        /// guarantee it.
+        /// </summary>
+        /// <param name="forceRefresh">
+        /// True to treat the normal cache read as a miss; false to read the cache as usual.
+        /// </param>
+        public async Task<IList<ActivityEntity>> GetActivityEntitiesAsync(bool forceRefresh)
         {
             // The username is read inside the lambda, so it is taken when the remote call runs,
             // not when the request is built; nameof passes this method's name to ExecuteAsync as a
             // string label.
             return await CreateRequest<IList<Activity>, IList<ActivityDto>, IList<ActivityEntity>>()
                 .WithCacheRequest(
-                    () => GetCachedActivitiesAsync(),
+                    // Null stands for "nothing cached"; the store itself is left untouched.
+                    () => forceRefresh
+                        ? Task.FromResult<IList<Activity>>(null)
+                        : GetCachedActivitiesAsync(),
                     ActivityMapper.ToEntities)
                 .WithFallback(
                     async () => (await GetCachedActivitiesAsync(ignoreCacheValidation: true))?.ToEntities())
